Cards in the NPC chain carousel lose track of their highlight when they are reused. A card that was glowing when it was cleared does not glow for its next entry, even if that entry is highlighted. A card also keeps reacting to entries it no longer shows, and even after it is destroyed. When a highlight ends on a locked card, the greying goes with it, so the card looks playable. The glow should always match the entry on display, and a locked card should stay grey once its highlight is over.

The card has two visual effects that go through GuiEffect: a glow for a highlighted entry and a desaturation for a locked one. Both use the card itself as owner, and both can land on the same root object. The bookkeeping around them is thin: one boolean, `_highlighted`, and nothing at all for the greying. I see three faults that come from this, and they belong together because each one leaves the card's look out of step with its entry.

The first is the subscription. `Init` stores the entry in `Data` and adds `HighlightItem` to its `HighlightChanged`, and `Clear` never takes that handler off again. Its summary promises a neutral look for reuse, yet the old entry still holds a live reference to the card and can change its look at any later time.

Take a card that shows entry A and is then initialized with entry B, which is highlighted. B's glow is on and `_highlighted` is true. Now A's highlight changes to false. Under the present code A still calls `HighlightItem(false)`, the condition `_highlighted && !enable` holds, and the root is reset, so B loses its glow although B's own highlight is still true. With the new code A is let go before B is stored, so A's change reaches nobody here and B keeps glowing.

The same leftover handler matters after destruction. `Close` only delegates to `Clear`, and `OnDestroy` goes through it, so a destroyed card stays subscribed for as long as its entry lives. When that entry's highlight really changes, the handler touches `Rect` on a destroyed component, which Unity normally answers with a MissingReferenceException. That would probably also stop the event from reaching any handlers after it. Cards are instantiated from a prefab for each carousel, so entries outliving cards is a realistic case.

The second fault is the flag. `Clear` resets the effects on the icon and the root, which takes the glow off, but it leaves `_highlighted` as it was. Suppose entry A has `Highlight` true, the card is cleared, and it then receives entry B, also with `Highlight` true. Today `_highlighted` is still true when `HighlightItem(true)` runs, the call counts as a repeat of the current value, and B shows no glow at all. In the new code the flag goes back to false together with the effects, so the same call is a real change and B glows.

The third fault is the greying. `InitLockedSetElement` desaturates the root, and `HighlightItem` removes the glow by resetting that same root for the same owner. So a locked child whose highlight goes from true to false loses its greying too, and it appears in full colour while the blocking overlay still covers it. `InitLocked` greys only the icon, but a reset of the root probably reaches the graphics beneath it, so I treat that case the same way.

For the greying I remember which object was desaturated, in `_greyedTarget`, and put the effect back once the glow is gone. A plain boolean would not do, because the two locked states grey different objects: the whole card in one, the icon in the other. Deriving the target again from `_elementState` is possible, but it would repeat the decision that `InitLocked` and `InitLockedSetElement` already make, including the check on `IsChildItem`. A small `GreyOut` method that records the target and applies the effect keeps that knowledge where it is.

When the greying is restored I reset the recorded target first. For the root that repeats a reset that has just happened, and `Clear` shows that a reset is safe on a card with no effect at all, since it resets unconditionally. For the icon it means the desaturation starts from a clean material even if the root reset does not reach it. I do not know how `DesaturateEnable` behaves when it is applied twice in a row, and this way that case does not depend on it.

In `Init` I cannot rely on a `Clear` having come first. The new field makes this more important: if a card went from a locked entry straight to an available one, a stale `_greyedTarget` would grey the available card as soon as its highlight ended. So when `Data` is already set, `Init` unsubscribes from it and drops both effects before it takes the new entry. A fresh card has no `Data` and skips that step. If the same entry is passed twice, the handler is taken off and added once, so it no longer piles up.

The existence check that returns early from `Init` sits before all of this, and I leave it there. When it fires, `Data` remains the previous entry, so the card should go on following that entry. Detaching earlier would leave a card that still shows the old data but ignores its highlight.

In `Clear` I unsubscribe first and reset the effects last. The reset stays at the end because the rest of the method, such as clearing `_groupElement`, should run in its present order. Unsubscribing comes first because `Clear` also runs during destruction: if something later in the method fails on an object that is already gone, the entry has at least let go of the card. A card destroyed before it ever got an entry has a null `Data`, so the unsubscribe step checks for that.

I do not set `Data` to null in `Clear`. It is a public property, and other code may read it from a cleared card, which I would have to check before changing it. Removing a handler that is no longer attached does nothing, so a `Clear` followed by `Init` is fine with `Data` still pointing at the old entry. The signatures of `Init`, `Clear` and `Close` stay as they are, and the group element, which calls `SetEnvironment` and then `Init` on each child, needs no change.

What a caller can notice is small. A cleared card no longer lights up when its former entry is highlighted, and a card that gets new data without a `Clear` starts without the glow or greying of the old entry. For a card that is not greyed, the end of a highlight still does one reset of the root and nothing more, because the restore step returns at once when no target is recorded.

A test should pin each fault separately. One: initialize with a highlighted entry, clear, initialize with another highlighted entry, and expect the glow. Two: move a card from A to B, change A's highlight both ways, and expect B's look to stay; then destroy the card, change B's highlight, and expect no exception. Three: take a locked set child and a card below its minimum level, switch the highlight on and off, and expect the root and the icon respectively to be grey again. A last case should go from a locked entry to an available one without `Clear` and check that a finished highlight leaves the card in colour.

@@ -81,9 +81,18 @@
         
         /// <summary>
         /// Tracks whether the glow material is applied, so HighlightItem only swaps materials on a
-        /// real change.
+        /// real change. ResetEffects sets it back to false together with the material, so the next
+        /// entry can glow again.
         /// </summary>
         private bool _highlighted;
+
+        /// <summary>
+        /// The object GreyOut desaturated for the current entry (the whole card or only its icon),
+        /// or null when the card is not greyed. The glow and the greying share GuiEffect, so this
+        /// is needed to bring the greying back after a highlight ends.
+        /// </summary>
+        private GameObject _greyedTarget;
+
         private Dictionary<string, NpcChainSelectScreenGroupElement> _npcChainSets;
 
         private SpriteLoader _iconLoader;
@@ -123,12 +132,16 @@
                 return;
             }
             
+            // A card may get new data without a Clear in between, so it first lets go of the
+            // previous entry and of the glow and greying that belonged to it.
+            if (Data != null)
+            {
+                UnfollowHighlight();
+                ResetEffects();
+            }
+
             Data = entry;
-            // Subscribes to highlight changes and applies the current highlight at once, so a card
-            // created already highlighted starts glowing.
-            Data.HighlightChanged += this.HighlightItem;
-
-            this.HighlightItem(this.Data.Highlight);
+            FollowHighlight();
             
             this._group = new GameObjectsGroup(_availablePanel.gameObject, _lockedPanel.gameObject, _inProgressPanel.gameObject, _previewSetPanel.gameObject);
 
@@ -246,7 +259,7 @@
             // the blocking overlay and left on the set preview.
             if (Data.IsChildItem)
             {
-                GuiEffect.DesaturateEnable(true, gameObject, this);
+                GreyOut(gameObject);
                 if (_lockedElementBlockingOverlay != null)
                     _lockedElementBlockingOverlay.gameObject.SetActive(true);
                 InitSetPreview();
@@ -298,7 +311,7 @@
             _stage.gameObject.SetActive(false);
             _durationTimerContainer.gameObject.SetActive(false);
             
-            GuiEffect.DesaturateEnable(true, _icon.gameObject, this);
+            GreyOut(_icon.gameObject);
             
             // Shows the model's minimum level plus one, e.g. a stored minimum of 4 appears as 5.
             _lockLevel.text = "npcchain_select_dialog_locked_lvl".Localize(_dataCenter.NpcChainsModel.GetMinLevel(Data.NpcChainEventDefId) + 1);
@@ -347,10 +360,15 @@
         /// <summary>
         /// Returns the card to a neutral look for reuse: handlers drop their callbacks, the color
         /// goes back to default, the stage and timer hidden by InitLocked reappear, set children
-        /// are removed, and desaturation or custom materials on the icon and root are reset.
+        /// are removed, and desaturation or custom materials on the icon and root are reset. The
+        /// card also stops following the highlight of its entry; Data itself is kept.
         /// </summary>
         public void Clear()
         {
+            // Comes first so the entry lets go of the card even if a later step fails while the
+            // card is being destroyed.
+            UnfollowHighlight();
+
             if (_availableHandler != null)
                 _availableHandler.Dispose();
             
@@ -365,8 +383,7 @@
             if (_groupElement != null)
                 _groupElement.Clear();
             
-            GuiEffect.Reset(_icon.gameObject, this);
-            GuiEffect.Reset(gameObject, this);
+            ResetEffects();
         }
 
         /// <summary>
@@ -379,8 +396,9 @@
         }
 
         /// <summary>
-        /// Loads the glow material from Resources on each activation and resets the effect on
-        /// deactivation; repeating the current value does nothing.
+        /// Loads the glow material from Resources on each activation. On deactivation it resets the
+        /// effect and brings back the greying of a locked card; repeating the current value does
+        /// nothing.
         /// </summary>
         private void HighlightItem(bool enable)
         {
@@ -394,7 +412,62 @@
             {
                 _highlighted = false;
                 GuiEffect.Reset(Rect.gameObject, this);
-            }
+                RestoreGreying();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the highlight changes of the current data and applies its highlight at
+        /// once, so a card created already highlighted starts glowing.
+        /// </summary>
+        private void FollowHighlight()
+        {
+            Data.HighlightChanged += HighlightItem;
+            HighlightItem(Data.Highlight);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current data, so an entry the card no longer shows cannot switch
+        /// its glow. Does nothing on a card that never got any data.
+        /// </summary>
+        private void UnfollowHighlight()
+        {
+            if (Data != null)
+                Data.HighlightChanged -= HighlightItem;
+        }
+
+        /// <summary>
+        /// Desaturates the target and remembers it for RestoreGreying.
+        /// </summary>
+        private void GreyOut(GameObject target)
+        {
+            _greyedTarget = target;
+            GuiEffect.DesaturateEnable(true, target, this);
+        }
+
+        /// <summary>
+        /// Applies the remembered greying again after the glow was removed from the root. The
+        /// target is reset first, so the desaturation never stacks on an earlier one.
+        /// </summary>
+        private void RestoreGreying()
+        {
+            if (_greyedTarget == null)
+                return;
+
+            GuiEffect.Reset(_greyedTarget, this);
+            GuiEffect.DesaturateEnable(true, _greyedTarget, this);
+        }
+
+        /// <summary>
+        /// Removes glow and greying from the icon and root and forgets both.
+        /// </summary>
+        private void ResetEffects()
+        {
+            _highlighted = false;
+            _greyedTarget = null;
+
+            GuiEffect.Reset(_icon.gameObject, this);
+            GuiEffect.Reset(gameObject, this);
         }
 
         /// <summary>
